Part program IDs can only be issued one at a time. Code that needs several must lock, read and save the ID file once per ID, and other processes can take numbers in between, so the IDs may not be consecutive. Callers should be able to request a run of consecutive IDs in one step, lowest first. Asking for zero yields none; a negative count is rejected. Every request, single or multiple, must return the IDs it reserved itself, even when threads ask at once. A request beyond the largest integer must fail without storing anything.

Today there is exactly one way to obtain an ID: NextID calls ProcessIDFile with true and then returns _LastID. Inside, the stored value is read, one is added, and the result is written back before the mutex is released. Copying, importing and saving part programs all go through this one call, each taking a single ID.

The need appears as soon as one operation wants several IDs. With 41 stored, a caller wanting three must call NextID three times, which means three lock cycles, three reads and three writes of the settings file. Between any two of those calls the mutex is free, so another process can take 43. The caller then ends up with 42, 44 and 45. The IDs are unique, but they do not form a run, and nothing the caller can do from outside prevents that.

There is a second problem in the same lines, and a block request would make it worse. NextID returns _LastID after ProcessIDFile has finished, and by then the mutex is released. The property is static, so all threads in the process share it. If thread A advances to 42 and releases, thread B can advance to 43 before A reaches its return. Both then hand back 43, and 42 is never given to anyone.

For a block the same gap would be more harmful. If a method reserved ten IDs and then worked out the run from _LastID, another thread's request in between would shift the whole run onto numbers that thread already owns. So the value that describes a reservation has to be captured while the lock is held. I therefore make ProcessIDFile return the ID it stored, and both public methods build their answer from that return value only.

The natural generalisation is to replace the bool with a count. The present flag has two meanings, consume one or consume none, and these are simply the counts one and zero. The constructor, which loads and saves without consuming anything, passes zero, and NextID passes one. A separate block routine beside the existing one would duplicate the sequence of lock, read, write and release, and the two copies could drift apart.

I also considered having the new method take the mutex itself and call NextID in a loop. The constructor relies on the mutex being re-entrant for its owning thread, so that would work and would keep the run unbroken. It would still read and write the file once per ID, though, and a failure halfway would leave some IDs consumed with nothing returned. Adding the count in one step makes the reservation a single write.

The new public method, NextIDs, returns a List of PartProgramID with the lowest first. Returning only the first ID would be cheaper, but each caller would then have to do its own arithmetic and casts. With a list, an import can pair entries with programs by position. ProcessIDFile returns the highest ID of the run, so the list is filled by counting back from it: with 44 returned for a count of three, the entries are 42, 43 and 44.

Here is the same starting point under both versions. With 41 stored, NextID gives 42 today and the file holds 42; afterwards it gives 42 and the file holds 42 as well. A request for three IDs has no single-call form today. Under the new lines it returns 42, 43 and 44, the file holds 44, and the next NextID returns 45. Another process that arrives during the request waits and gets 45 or later.

Counts below one need a decision. Zero is a reasonable request when a batch turns out to be empty, so it returns an empty list without going near the file. A negative count can only be a mistake, and I reject it with ArgumentOutOfRangeException before any locking. Letting it through to the shared code would be bad: a naive addition would move the stored value backwards, and IDs already in use would be issued again.

The upper end matters more once a caller chooses the step size. The present addition is plain int arithmetic, so with int.MaxValue stored it probably wraps to a negative number, unless the project compiles with overflow checks, and that number is then saved. I do the sum in long and throw InvalidOperationException if it exceeds int.MaxValue. The check runs before _LastID or the settings file is touched, so a refused request consumes nothing.

That limit applies to NextID too, because both methods share the step. It is a visible change for a single request, but only when the last ID is already the largest integer, where the present result would be unusable anyway. Keeping the old wrap for one ID and refusing it for blocks would be harder to explain than one rule. With int.MaxValue - 1 stored, NextID still succeeds, while a request for two fails and leaves the value alone.

For the zero case I keep the addition behind a condition, just as the bool does now. The constructor's call then never reads Value or converts the ID back and forth; it stores what it read, as before. I also size the list before reserving anything. If an absurd count cannot be allocated, the failure comes while the stored value is still unchanged, rather than after a large range has been used up.

Existing callers need no changes. NextID keeps its name, its parameterless form and its PartProgramID return type, so assignments from it still compile, and so does the test helper that reads its Value as an int. The key and the type of the value written to the settings file stay as they are, so a process running the older code could share the file with a newer one: it would simply see a last ID that has moved by more than one.

A test should pin down that a request for three returns three ascending consecutive values and that the following NextID is one above the last of them. It should check that zero gives an empty list and leaves the next ID unaffected, and that a negative count throws. The most valuable case is several threads mixing single and block requests, with all results collected and checked for duplicates. The upper limit is best tested by setting the last ID close to int.MaxValue through SetHighestIDFound and restoring it afterwards.

@@ -4,7 +4,8 @@
  * under the mutex, moves any value from an older XML file into memory, loads the settings file
  * without consuming an ID, and raises the value to the highest archived ID found across lanes.
  * NextID then locks again, rereads the stored value so IDs issued by other processes count, adds
- * one, saves it and returns it.
+ * one, saves it and returns it. NextIDs does the same for a run of consecutive IDs under a single
+ * hold of the mutex, so no other process or thread is given an ID from the middle of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,50 @@
 
         /// <summary>
         /// In-memory copy of the last ID; it is also the default used when the settings file lacks
-        /// the key.
+        /// the key. Once the mutex is released another thread may move it on, so the methods that
+        /// issue IDs use the return value of ProcessIDFile and do not read it here.
         /// </summary>
         private static PartProgramID _LastID { get; set; }
 
         /// <summary>
         /// Example: with 41 stored, this returns 42 and the file then holds 42.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last issued ID is already the largest possible one; nothing is stored.
+        /// </exception>
         public static PartProgramID NextID()
         {
-            ProcessIDFile(true);
-            return _LastID;
+            return ProcessIDFile(1);
+        }
+
+        /// <summary>
+        /// Issues a run of consecutive IDs, lowest first, with one read and one write of the file.
+        /// Example: with 41 stored, NextIDs(3) returns 42, 43 and 44 and the file then holds 44.
+        /// </summary>
+        /// <param name="count">
+        /// How many IDs to issue; zero gives an empty list and leaves the file alone.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The run would pass the largest possible ID; nothing is stored.
+        /// </exception>
+        public static List<PartProgramID> NextIDs(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of part program IDs cannot be negative.");
+            }
+            // Allocated before the IDs are reserved, so a count too large for memory uses up none.
+            List<PartProgramID> ids = new List<PartProgramID>(count);
+            if (count == 0) { return ids; }
+
+            PartProgramID highestID = ProcessIDFile(count);
+            // The reserved run ends at highestID, so count back from it to get ascending order.
+            for (int offset = count - 1; offset >= 0; offset--)
+            {
+                ids.Add((PartProgramID)(highestID.Value - offset));
+            }
+            return ids;
         }
 
         private static string _FullPath
@@ -68,7 +102,8 @@
                     // ProcessIDFile waits on the same named mutex; a mutex is re-entrant for its
                     // owning thread, so this does not block, and its release leaves the outer hold
                     // in place.
-                    ProcessIDFile(false);                
+                    // Zero IDs are requested, so the file is loaded and saved but none is used up.
+                    ProcessIDFile(0);
                     EnsureIDNotLessThanHighestIDInUse();
                 }
                 finally { mutex.ReleaseMutex(); }
@@ -131,7 +166,29 @@
             Settings.WriteValues(_FullPath, newKVs);
         }
 
-        private static void ProcessIDFile(bool increment)
+        /// <summary>
+        /// Returns the ID that lies count above the given one. The sum is made in long, so a
+        /// result past the largest int is refused and does not wrap to a negative ID.
+        /// </summary>
+        private static PartProgramID AdvanceID(PartProgramID lastID, int count)
+        {
+            long advanced = (long)lastID.Value + count;
+            if (advanced > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot issue " + count + " part program ID(s) after " + lastID.Value + ": the largest possible ID would be exceeded.");
+            }
+            return (PartProgramID)(int)advanced;
+        }
+
+        /// <summary>
+        /// Under the mutex, rereads the stored last ID, moves it up by count and saves it.
+        /// </summary>
+        /// <param name="count">How many IDs to reserve; zero only loads and saves.</param>
+        /// <returns>
+        /// The ID now stored, which is the highest of the reserved IDs when count is above zero.
+        /// </returns>
+        private static PartProgramID ProcessIDFile(int count)
         {
             using (Mutex mutex = new Mutex(false, MUTEX_NAME))
             {
@@ -146,13 +203,17 @@
                     };
                     Settings.ReadValuesOrDefault(_FullPath, kvs);
                     PartProgramID nextID = (PartProgramID)kvs[KEY_LastPartProgramID];
-                    // Only NextID passes true; the constructor passes false to load and save
-                    // without consuming an ID.
-                    if (increment) { nextID = (PartProgramID)(nextID.Value + 1); }
+                    // NextID and NextIDs pass the number of IDs they need; the constructor passes
+                    // zero to load and save without consuming an ID. AdvanceID throws before
+                    // anything below runs, so a refused request changes neither memory nor file.
+                    if (count > 0) { nextID = AdvanceID(nextID, count); }
                     kvs[KEY_LastPartProgramID] = nextID;
                     _LastID = nextID;
                     // Saved before the mutex is released, so the next caller reads the new value.
                     Settings.WriteValues(_FullPath, kvs);
+                    // The local value belongs to this request alone; _LastID may already have
+                    // moved on by the time the caller gets the result.
+                    return nextID;
                 }
                 finally { mutex.ReleaseMutex(); }
             }
